When the saved banner dimensions cannot be read back, the log shows only a bare index or number format error. It does not say which saved setting is bad, what it holds, or which part is wrong. Make that logged error specific enough to diagnose from the log alone. Reading must still never throw to the caller, and must still fall back to a default Rect.

The getter of LastBannerDimensions reads a string from PlayerPrefs under keyLastBannerDimensions, passes it to DeserializeRect, and on any exception logs it and returns the default Rect it began with. The fallback itself is sound. The weak part is what reaches the log. DeserializeRect splits on '|' and indexes components 0 to 3 straight into float.Parse, so a damaged value surfaces as whatever the runtime happens to throw, and nothing ties that to the stored banner size or shows the text that caused it.

Take a saved "0|0|320". The split gives three parts, components[3] is out of range, and the log gets an IndexOutOfRangeException that reads like a coding bug rather than bad saved data. With my change the same text gives a FormatException saying that 4 numbers were expected but 3 were found in "0|0|320". For "0|0|abc|50", float.Parse throws a general FormatException today; afterwards the message says that width is not a number, and gives both "abc" and the whole saved text. In both cases the getter still returns a default Rect.

I split the work by who knows what. DeserializeRect knows the layout, so it reports the count or the component that failed. The getter knows the key and the consequence, so it wraps whatever it catches in an InvalidOperationException that names the key and says a default Rect is used, keeping the cause as the inner exception. Putting the key into DeserializeRect would miss a failure in PlayerPrefsHelper.GetString itself, which the same catch covers. Wrapping alone, without the checks, would still leave the inner error vague. The logged exception type does change, so anything that filters logs by type would notice; that probably matters to nobody, but it is a visible difference.

I want no change in which values are accepted. The count check therefore rejects only fewer than four parts: a fifth part is ignored today and stays ignored. float.TryParse without a format argument follows the same number styles and current culture as float.Parse, so "0|0|320|50" yields the same Rect as before. That also means a value saved under a culture with a different decimal separator can still be misread without any error. Curing that would touch how the numbers are stored, which is a separate decision, so I leave it alone. The constructor call in HeyZapBannerAdsManager, with options and shown, is unaffected.

DeserializeRect is private, so a test has to go through the stored value and the log. It should pin down that a three-part value and a value with a non-numeric width each return a default Rect, log one exception naming the key, and carry an inner FormatException with the count or the component name. An empty part, as in "0||320|50", should name y. A valid four-part value should come back intact with nothing logged.

@@ -176,7 +176,10 @@
 				}
 				catch (Exception e)
 				{
-					Debug.LogException(e);
+					Debug.LogException(new InvalidOperationException(
+						string.Format("Could not read the last banner dimensions from PlayerPrefs key \"{0}\"; using a default Rect.",
+							keyLastBannerDimensions),
+						e));
 				}
 
 				return dimentions;
@@ -198,16 +201,34 @@
 
 		/// <summary>
 		/// Expects four '|'-separated numbers in x, y, width, height order, as written by
-		/// SerializeRect.
+		/// SerializeRect. Throws FormatException saying what is wrong when a number is missing or
+		/// unreadable.
 		/// </summary>
 		private Rect DeserializeRect(string serialized)
 		{
 			var components = serialized.Split('|');
-
-			return new Rect(float.Parse(components[0]),
-							float.Parse(components[1]),
-							float.Parse(components[2]),
-							float.Parse(components[3]));
+			if (components.Length < 4)
+			{
+				throw new FormatException(string.Format(
+					"Expected 4 '|'-separated numbers but found {0} in \"{1}\".", components.Length, serialized));
+			}
+
+			return new Rect(ParseRectComponent("x", components[0], serialized),
+							ParseRectComponent("y", components[1], serialized),
+							ParseRectComponent("width", components[2], serialized),
+							ParseRectComponent("height", components[3], serialized));
+		}
+
+		private float ParseRectComponent(string name, string component, string serialized)
+		{
+			float result;
+			if (!float.TryParse(component, out result))
+			{
+				throw new FormatException(string.Format(
+					"The {0} component \"{1}\" is not a valid number in \"{2}\".", name, component, serialized));
+			}
+
+			return result;
 		}
 
 		/// <summary>
